There is no way to make the dialogue text appear all at once. A click or Return only raises the speed, and every newline still drops typing to a tenth of normal speed, so a long passage keeps a player waiting even after they ask to skip. The dialogue UI needs a public `ShowAll()` call that completes the current text immediately. It should then finish exactly as a naturally completed text does.

Today typing ends in only one way. `OnStartWriter` keeps advancing `timer` until `Substring` or the `keyEnterIdx` lookup throws. The catch block then fades the dialog arrow back in, writes `words` into the Text, clears `isTyping` and schedules `OnFinish` after `showCD`. `OnFinish` in turn clears `isActive` and raises `myEvent`. Nothing outside the class can trigger that path. A click or Return sets `timeFactor` to `timeFactorOnClick`, but after a newline the factor falls to `timeFactorNormal/10f`, and a click is ignored until `pressCDTime` passes `pressCD`. So the player cannot jump to the end.

Take the text a, b, newline, c, d, newline, so that `keyEnterIdx` holds 2 and 5, and assume a normal factor of 15. With the present code, reaching the second line means crossing the index-2 stop at 1.5 characters per second. Even with clicks, the whole text shows only after several frames plus the newline pauses. With the new call the Text holds all six characters at once. `isEnable` still reports true for `showCD`, which is 0.30 s. Then `OnFinish` runs and `myEvent` fires, just as if the exception had ended typing.

I will move the body of the catch block into a private helper. The catch block and the new public method will both use it, so the two ways of finishing cannot drift apart. The comment about `isActive` staying true during the delay moves with the code and stays true. I considered a new key binding inside `OnStartWriter`, next to the Return and LeftControl checks. That would fix the input in one place, though. The panel's button controller already asks this component whether typing is over through `isEnable`, so a public method fits better: the controller, or any button, can decide when to skip. It should also not reach through the exception path, for example by forcing `timer` past the text. That would depend on the clamp logic around `keyEnterIdx`, which sets `timer` back to the next newline.

The guard matters. `ShowAll` must act only while `isActive && isTyping`, the same condition `OnStartWriter` checks. Without it, a second call during the `showCD` delay would schedule `OnFinish` twice and raise `myEvent` twice. A call after `OnFinish` would reopen nothing, but it would still invoke the event again. After `Start` and before the first `OnStart`, `isActive` is true but `isTyping` is false, so the guard also makes an early call harmless. Once `ShowAll` clears `isTyping`, the next `Update` call to `OnStartWriter` does nothing, so the exception path cannot fire as well. No existing caller changes. `isEnable` keeps its meaning, and `OnStart` still reloads and restarts as before.

A test should cover three cases. First, after `OnStart` on a multi-line text, one `ShowAll` leaves the Text equal to the full source at once. Second, `isEnable` stays true until `showCD` has passed and then turns false, with `myEvent` raised exactly once even if `ShowAll` is called again in between. Third, calling `ShowAll` before any `OnStart` changes nothing.

@@ -179,13 +179,7 @@
 				}
 			}
 			catch(System.Exception){
-				// isActive stays true until OnFinish runs showCD seconds later, so isEnable still
-				// reports true during that delay.
-				this.Invoke ("OnFinish",showCD);
-				//控制下方文本框角标的显示
-				uiArrowForDial.GetComponent<Image>().CrossFadeAlpha(1.0f,0.1f,false);
-				this.GetComponent<Text>().text  = this.words;
-	        	isTyping = false;
+				FinishTyping ();
 	        }
 
 		}
@@ -219,6 +213,26 @@
 		return isActive;
 	}
 
+	//外部函数，跳过逐字输出，立即显示全部文字
+	// Does nothing unless a text is being typed, so a second call while OnFinish is pending does
+	// not schedule it again.
+	public void ShowAll(){
+		if (isActive && isTyping) {
+			FinishTyping ();
+		}
+	}
+
+	//结束逐字输出：显示全部文字，并在showCD秒后调用OnFinish
+	private void FinishTyping(){
+		// isActive stays true until OnFinish runs showCD seconds later, so isEnable still
+		// reports true during that delay.
+		this.Invoke ("OnFinish",showCD);
+		//控制下方文本框角标的显示
+		uiArrowForDial.GetComponent<Image>().CrossFadeAlpha(1.0f,0.1f,false);
+		this.GetComponent<Text>().text  = this.words;
+		isTyping = false;
+	}
+
 	//外部函数，切换文字输出是否为自动状态
 	public void AutoModeEnable(bool setEnable){
 		autoMode=setEnable;
